Several tests in the Main scene suite pass without proving what their names promise. The swipe test never shows that the clock waits for the first swipe. The graze case never checks that the grazed bottle survives. The miss case never checks that the miss scores nothing. The shield reflection never checks the score. The shield-removal test would also pass if any break removed the shield, or if all six bottles were thrown at. Each test should check the behaviour it names, so that a regression in any of these rules makes it fail.

These tests drive the scene through scripted input and then search the text dump from Show() or the output returned by Play(). Their names describe game rules. In several of them the assertions are looser than the rule, so a broken game would still pass. I want each test to check what its name claims, without loosening any assertion that is already there.

SwipeFromTheBallThrowsItAndStartsTheClock plays a swipe that starts away from the ball, checks that the ball stays at (0, -1, 3), throws a real ball, and ends with "label Time : 53" after a wait of 5. Nothing shows that the clock was stopped before that first swipe. If the timer started when the scene loaded, the one short wait in the constructor would hardly move the result. I will let the scene sit for 2 seconds before any swipe and require "label Time : 60". Then, right after the away-from-the-ball swipe and its 0.5 second wait, I will require "label Time : 59". The pause test reads 57 after 2.5 seconds of play, so the display floors the remaining time, and 59.5 shows as 59. The extra idle wait comes before the clock starts, so the final 53 is unaffected if the rule holds. If the clock ran from load, the new 60 check fails at once.

In BallAtABottleBreaksItAndAGrazingOneWobblesIt, the graze part only checks "sound hit" followed by the LeftAnimate animation on Bottle2, and then "label Score : 1". That string is also a prefix of "label Score : 10" through "label Score : 19". It says nothing about Bottle2 staying whole. A graze that played the wobble and also broke the bottle would pass, as long as the score text began the same way. I will keep the Play output of the graze throw and check that it contains no "sound break". I will also check that the Bottle2 line in the new dump has no "texture broken". For the score I will capture the full "label Score" line before the graze and require the exact same line afterwards. That closes the prefix hole while the original Contains check stays in place. I prefer comparing with the earlier line over matching a literal with a trailing newline, because I cannot be sure every label line in the dump ends with one.

BreakingThrowsRaiseTheIncrementAndAMissResetsIt runs the miss at x 3, a 1.5 second wait and the next break at 2.25 as one script. The only later checks are the popup text and the final score of 11. Suppose the miss scored 1 and a separate bug kept the increment at 1. The total would be 12, so that case is caught. But the test never shows directly that the miss broke nothing. I will split the script into three Play calls. I will assert that the miss produces no "sound break", and that after the wait the score still reads "label Score : 10". Then I throw at 2.25 as before. The sequence of commands is unchanged, so "text 1" on the popup and the final 11 keep their meaning. The comment about the gap is extended to say that the miss breaks nothing.

ANewRowFollowsTheSixthBreak checks only that no "texture broken" remains and that the score is 21. A row that vanished without coming back would also leave no broken texture. So I add one more throw at 0.75, the x where the first test breaks Bottle3, and require "sound break". That shows the bottles are really there again. I do not assert the score after this break, because these lines do not say whether a new row resets the increment.

ShieldSendsTheBallBack checks "sound reflect" and that no texture is broken. A reflection that still awarded points would go unnoticed. Continue(2, 10) probably leaves some score behind, so a literal value is unsafe. I take the "label Score" line right after the shield appears and require the same line after the reflected throw. The later check that the shield is gone after "wait 8" stays as it is.

FifthBreakOfARowRemovesTheShield has the most serious weakness. It throws at every bottle position except the shield's, waits 1.2 seconds and expects the shield to be gone. That passes if the first break already removed the shield. It also depends on exact float equality between the loop variable and the value from WaitFor. The loop steps through -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75, all exact in binary. But if the shield x were ever off by a rounding step, x != shield would hold six times. All six bottles would be thrown at, the row would be cleared, and the shield would vanish for the wrong reason.

I will count the throws. Just before the fifth one, I wait the same 1.2 seconds the test already uses and require the shield to be present. After the loop I assert that exactly five throws were made, and then keep the original wait and absence check. With the shield at 0.75, the throws go to -3.75, -2.25, -0.75, 2.25 and 3.75. The presence check runs before 3.75, and the count ends at 5. With a shield reported at 0.7500001, the current test throws six times and probably still passes. The new one fails on the count of 6.

I considered checking the shield after every single break instead of only after the fourth. More waits would stretch the time the shield must survive, and the reflection test suggests shields can go away on their own within a few seconds. One check at the last moment that matters gives the strongest claim for the least extra time. The throws themselves are still Swipe calls without waits, as before, so the balls are in flight the same way.

Nothing outside the test bodies changes. The constructor, the helper calls Play, Show, Line, Throw, Swipe, WaitFor and Continue, and every existing assertion stay the same. Line is used with "label Score" the same way the file already uses it with object names, to pick the first matching line from a dump. I reuse the local screen variable where a test already has one, rather than calling Show() again, so that paired checks read from the same dump.

The edge cases are the timing assumptions. The 59 check relies on the same floor display the pause test already relies on. The presence check in the shield test uses the same 1.2 second settle time the test already trusts for the absence check. The extra break in the new-row test relies on 0.75 being a bottle position, which the first test already relies on.

@@ -12,11 +12,16 @@
 	[Fact]
 	public void SwipeFromTheBallThrowsItAndStartsTheClock()
 	{
+		// The clock waits for the first swipe.
+		Play("wait 2");
+		Assert.Contains("label Time : 60", Show());
 		// This swipe starts away from the ball, so it throws nothing but starts the clock.
 		Play("swipe 600 379 650 379\nwait 0.5");
-		Assert.Contains("Player(Clone) (0, -1, 3)", Line(Show(), "Player(Clone)"));
+		string screen = Show();
+		Assert.Contains("Player(Clone) (0, -1, 3)", Line(screen, "Player(Clone)"));
+		Assert.Contains("label Time : 59", screen);
 		Play("swipe 400 379 436 379\nwait 0.5");
-		string screen = Show();
+		screen = Show();
 		Assert.Contains("Player(Clone) (0.38, -1, 6)", screen);
 		Assert.Contains("Player(Clone) (0, -1, 3)", screen);
 		Play("wait 5");
@@ -33,10 +38,16 @@
 		Assert.Contains("text 1", Line(screen, "ScorePopup(Clone)"));
 		Assert.Contains("text yes", Line(screen, "YesPopup(Clone)"));
 		Assert.Contains("label Score : 1", screen);
-		// x 0 lies between bottles 2 and 3, so the ball grazes Bottle2 and the score stays the
-		// same.
-		Assert.Contains("sound hit\nanimation LeftAnimate on Bottle2", Play(Throw(0)));
-		Assert.Contains("label Score : 1", Show());
+		string score = Line(screen, "label Score");
+		// x 0 lies between bottles 2 and 3, so the ball grazes Bottle2: it wobbles without breaking
+		// and the score stays the same.
+		string graze = Play(Throw(0));
+		Assert.Contains("sound hit\nanimation LeftAnimate on Bottle2", graze);
+		Assert.DoesNotContain("sound break", graze);
+		screen = Show();
+		Assert.DoesNotContain("texture broken", Line(screen, "Bottle2"));
+		Assert.Contains("label Score : 1", screen);
+		Assert.Equal(score, Line(screen, "label Score"));
 	}
 
 	[Fact]
@@ -47,9 +58,12 @@
 		string screen = Show();
 		Assert.Contains("label Score : 10", screen);
 		Assert.Contains("BravoPopup(Clone)", screen);
-		// x 3 falls in the gap between the last two bottles. The miss resets the increment, so the
-		// next break adds 1.
-		Play(Throw(3) + "\nwait 1.5\n" + Throw(2.25f));
+		// x 3 falls in the gap between the last two bottles. The miss breaks nothing and resets the
+		// increment, so the next break adds 1.
+		Assert.DoesNotContain("sound break", Play(Throw(3)));
+		Play("wait 1.5");
+		Assert.Contains("label Score : 10", Show());
+		Play(Throw(2.25f));
 		Assert.Contains("text 1", Line(Show(), "ScorePopup(Clone)"));
 		Assert.Contains("label Score : 11", Show());
 	}
@@ -61,6 +75,8 @@
 		Play(Row + "\nwait 0.5");
 		Assert.DoesNotContain("texture broken", Show());
 		Assert.Contains("label Score : 21", Show());
+		// The bottles of the new row are really there and break again.
+		Assert.Contains("sound break", Play(Throw(0.75f)));
 	}
 
 	[Fact]
@@ -124,8 +140,11 @@
 	{
 		Continue(2, 10);
 		float x = WaitFor("Shield(Clone)");
+		string score = Line(Show(), "label Score");
 		Assert.Contains("sound reflect", Play(Throw(x)));
-		Assert.DoesNotContain("texture broken", Show());
+		string screen = Show();
+		Assert.DoesNotContain("texture broken", screen);
+		Assert.Equal(score, Line(screen, "label Score"));
 		Assert.DoesNotContain("Shield(Clone)", Play("wait 8\nshow"));
 	}
 
@@ -134,12 +153,21 @@
 	{
 		Continue(2, 10);
 		float shield = WaitFor("Shield(Clone)");
-		// Throws at the five bottles other than the one with the shield.
+		// Throws at the five bottles other than the one with the shield. The shield has to stay
+		// through the first four breaks and go with the fifth.
+		int thrown = 0;
 		for (float x = -3.75f; x < 4; x += 1.5f) {
 			if (x != shield) {
+				if (thrown == 4) {
+					Play("wait 1.2");
+					Assert.Contains("Shield(Clone)", Show());
+				}
 				Play(Swipe(x));
+				thrown++;
 			}
 		}
+		// A shield away from every bottle would let all six throws through and clear the row.
+		Assert.Equal(5, thrown);
 		Play("wait 1.2");
 		Assert.DoesNotContain("Shield(Clone)", Show());
 	}
